The simulation tests check the plugin mostly at single points: one AC frequency, a one-directional nested sweep, three scale suffixes, and the voltage and current of the divider each on its own. The helper that decodes the returned matrix also assumes its layout without checking it. A change to the matrix layout, to how decade frequencies are spaced or to which source drives the x column could pass unnoticed. The suite should check the layout it decodes, the low-pass response over the whole sweep, both orders of a nested sweep, more suffixes, and that voltage and current agree.

Every test goes through `Simulate`, so its honesty matters most. It parses every item of the returned entry as a number, takes the second-to-last as the row count and then reads pairs at 2r and 2r + 1. It never looks at the last value, which the header comment calls the column count. It never checks that the element count fits the row count either. If the plugin ever returned three columns, or a row count that did not match its elements, the helper would still build rows. It would just pair the wrong numbers, and a test might fail for a misleading reason or, worse, pass. I want the helper to assert the layout it depends on: the last value is 2, and the length is twice the row count plus the two trailing counts. For the divider swept 0 to 10 in steps of 2, that means six rows, so 14 values in all. Today a 15-value result with a stray element would go through without comment. With the check it fails at once.

The AC test is the weakest in coverage. It checks that there are 21 points and that point 10 sits at the corner with magnitude 1/√2. It says nothing about the other twenty points. It does not show whether they are spaced logarithmically or whether the magnitude falls as a first-order pole should. The sweep starts at 15.9154943, a decade below the corner frequency of about 159.155 Hz, and ends a decade above it. So point i should sit at 15.9154943 · 10^(i/10). Its magnitude should be 1/√(1 + (f/fc)²), where fc is 1/(2π·1 ms). At point 0 that is 1/√1.01 ≈ 0.99504, and at point 20 it is 1/√101 ≈ 0.09950. I will add a separate fact that walks all 21 points. It checks each frequency against the expected decade spacing with a relative tolerance and each magnitude against the formula. It also asserts that the magnitude strictly decreases along the sweep. The existing corner test stays as it is. It is a readable statement of the one number people remember, and I am not loosening anything.

For the expected magnitude I use the frequency the simulator reports, not my own computed frequency. That way a tiny spacing error shows up in the frequency assertion rather than being counted twice. The frequency tolerance is f · 1e-9, relative, because the points span two decades. A fixed absolute tolerance would be far too tight at one end or far too loose at the other.

The nested sweep test only covers one order: V1 fastest, V2 slow. Its name claims that the first source listed is the fastest and is the x column. A single order cannot tell that rule apart from "V1 is always x", which an implementation could hard-code by accident. The natural companion is the same circuit with `.DC V2 0 10 10 V1 0 2 1`. Then x should alternate 0, 10, 0, 10, 0, 10, and V(out), the mean of the two sources, should read 0, 5, 0.5, 5.5, 1, 6. Under a V1-always-x implementation the x column would read 0, 0, 1, 1, 2, 2, and the new test would catch that. I round to 9 places as the existing test does, for the same floating-point reason.

The divider tests check V(out) against 0.75·Vin and I(V1) against −Vin/4k separately. Each is correct alone, but nothing ties the two exports together. If the sign convention of the current export or the node mapping of the voltage export drifted in a way that still matched one formula, nothing would show it. Ohm's law across R2 gives a check that needs no hand-derived formula: V(out) should equal −I(V1) · 3k at every point. I run the same netlist twice, once for each export. I assert that the two x columns match and then compare point by point. At Vin = 4, I(V1) is −1 mA, so −(−1e-3) · 3e3 gives 3 V, which is 0.75 · 4. I keep the tolerance at 1e-9 V because the product multiplies the current's own residue by 3000.

The suffix theory covers k, MEG and u. Three common SPICE suffixes it does not touch are m, n, and a fractional mantissa with MEG. m is the one most often confused with MEG. I will add "1m" as 1e-3, "47n" as 4.7e-8 and "2.2MEG" as 2.2e6. The test already scales its tolerances with the value. With these cases the range widens to 4.7e-8 through 2.2e6, so the comment stating the span has to be corrected. The 1 Ω load keeps V(out) equal to the injected current, so the existing assertions apply unchanged.

The theory for netlists without exactly one simulation has one case with two analyses of different kinds, TRAN and DC. A guard that rejected only mixed kinds would pass it. Two `.DC` lines are still two simulations and should be rejected the same way, so I add that case. The comment that says "the other case adds two" becomes plural.

I considered other changes. One was decoding the matrix more generally in `Simulate`, handling any column count. That would hide exactly what I want to pin. Every output here is one signal against x, so two columns is the contract, and asserting it is better than accommodating anything else. Another was adding transient cases, such as a delayed pulse. The existing transient test relies on exactly 101 exported points. A delay would add a pulse edge inside the interval, and I have not confirmed how the simulator exports around breakpoints. An extra export point would make such a test fragile for reasons unrelated to the plugin. I leave transient coverage as it is.

Edge cases in the new assertions come next. The decade-spacing check compares against 15.9154943 · 10^(i/10.0). The division must be floating, or i/10 would truncate to 0, 1 or 2 and give nonsense. The monotonic check starts at i = 1 and compares with i − 1. The reversed-sweep values follow from the equal 1k resistors, whichever source is swept fastest. The 47n suffix also passes through the one-step sweep from 0, so the last row is x = 47n. With a 1 Ω load, a shunt conductance as small as a typical gmin would shift V(out) by far less than the value · 1e-9 tolerance.

The header comment lists the cases the file covers. It also says `Simulate` relies on the stub's layout, and after this change that is no longer blind reliance but a checked one. I will update it to say that the helper checks the layout. It will also list the full AC sweep and the cross-check between voltage and current.

None of this changes what the plugin is asked to do. Each netlist is one the parser already accepts in another test, or differs only in the order of the sweep arguments, a suffix or a duplicated `.DC`. The new facts use only `Simulate`, the two netlist constants and the xunit assertions the file already uses. The layout check in the helper fails fast with an equality message that names the expected and actual counts. That message is easier to act on than an index error or a silently wrong row.

@@ -1,9 +1,10 @@
 /*
  * Runs small netlists through spice#(netlist, output) and compares the returned matrix with values
  * worked out by hand. The cases are a resistive divider under DC sweeps, an RC low-pass under AC
- * and under a pulse step, scale suffixes, nested sweeps, a source current, and netlists with no
- * simulation or two. Simulate turns the returned mat entry into (x, value) rows, relying on the
- * stub's layout: elements row by row, then the row and column counts.
+ * and under a pulse step, the low-pass magnitude over a whole decade sweep, scale suffixes, nested
+ * sweeps in both orders, a source current and its agreement with the divider voltage, and
+ * netlists with no simulation or two. Simulate turns the returned mat entry into (x, value) rows
+ * and checks the stub's layout first: elements row by row, then the row and column counts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         {
             Assert.True(Host.Plugin.TryEvaluateExpression(Host.Call(netlist, output), new Store(), out var result));
             var values = result.Items.Select(e => double.Parse(e.Text, CultureInfo.InvariantCulture)).ToArray();
+            // Every output is one signal against x, so the last value must say two columns, and
+            // the elements plus the two counts must account for every value.
+            Assert.Equal(2.0, values[values.Length - 1]);
+            Assert.Equal(2 * (int)values[values.Length - 2] + 2, values.Length);
             // The row count is the second-to-last value; with two columns, row r sits at 2r and 2r
             // + 1.
             return Enumerable.Range(0, (int)values[values.Length - 2]).Select(r => new[] { values[2 * r], values[2 * r + 1] }).ToList();
@@ -50,6 +55,21 @@
         }
 
         [Fact]
+        public void DC_Divider_VoltageAcrossR2IsTheLoopCurrentTimesR2()
+        {
+            var voltages = Simulate(Divider + ".DC V1 0 10 2", "V(out)");
+            var currents = Simulate(Divider + ".DC V1 0 10 2", "I(V1)");
+
+            // Both exports follow the same sweep, and by Ohm's law V(out) = -I(V1) · 3k: Vin = 4
+            // gives -1 mA and 3 V.
+            Assert.Equal(voltages.Select(r => r[0]), currents.Select(r => r[0]));
+            for (var i = 0; i < voltages.Count; i++)
+            {
+                Assert.Equal(-currents[i][1] * 3e3, voltages[i][1], 1e-9);
+            }
+        }
+
+        [Fact]
         public void AC_LowPass_IsOneOverRootTwoAtTheCorner()
         {
             // Two decades at 10 points each give 21 points, and point 10 is 15.9154943 ·
@@ -59,6 +79,29 @@
             Assert.Equal(21, rows.Count);
             Assert.Equal(1 / (2 * Math.PI * 1e-3), rows[10][0], 1e-5);
             Assert.Equal(1 / Math.Sqrt(2), rows[10][1], 1e-6);
+        }
+
+        [Fact]
+        public void AC_LowPass_FollowsFirstOrderRollOffOverTheWholeSweep()
+        {
+            // The sweep runs from a decade below the corner to a decade above it, so point i lies
+            // at 15.9154943 · 10^(i/10) and its magnitude is 1/√(1 + (f/fc)²): about 0.995 at the
+            // start and 0.0995 at the end.
+            var rows = Simulate(LowPass + "V1 in 0 AC 1\n.ac dec 10 15.9154943 1591.54943", "V(OUT)");
+            var corner = 1 / (2 * Math.PI * 1e-3);
+
+            Assert.Equal(21, rows.Count);
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var f = 15.9154943 * Math.Pow(10, i / 10.0);
+                // The frequencies span two decades, so the tolerance is relative.
+                Assert.Equal(f, rows[i][0], f * 1e-9);
+                Assert.Equal(1 / Math.Sqrt(1 + Math.Pow(rows[i][0] / corner, 2)), rows[i][1], 1e-6);
+                if (i > 0)
+                {
+                    Assert.True(rows[i][1] < rows[i - 1][1]);
+                }
+            }
         }
 
         [Fact]
@@ -82,13 +125,16 @@
         [InlineData("4.7k", 4.7e3)]
         [InlineData("1MEG", 1e6)]
         [InlineData("10u", 1e-5)]
+        [InlineData("1m", 1e-3)]
+        [InlineData("47n", 4.7e-8)]
+        [InlineData("2.2MEG", 2.2e6)]
         public void Numbers_TakeScaleSuffixes(string text, double value)
         {
             // One step of the value from 0 ends at the value; I1 0 out drives that current into
             // out, and 1 ohm makes V(out) equal to it.
             var last = Simulate("Source into 1 ohm\nI1 0 out 0\nR1 out 0 1\n.DC I1 0 " + text + " " + text + "\n.SAVE V(out)", "V(out)").Last();
 
-            // The tolerances scale with the value because the cases span 1e-5 to 1e6.
+            // The tolerances scale with the value because the cases span 4.7e-8 to 2.2e6.
             Assert.Equal(value, last[0], value * 1e-12);
             Assert.Equal(value, last[1], value * 1e-9);
         }
@@ -106,6 +152,18 @@
         }
 
         [Fact]
+        public void DC_NestedSweep_SwappingTheSourcesMakesV2TheX()
+        {
+            // Listing V2 first makes it the fastest sweep and the x column, so x alternates 0 and
+            // 10 while V1 steps through 0, 1 and 2 underneath.
+            var rows = Simulate("Two sources\nV1 a 0 0\nV2 b 0 0\nR1 a out 1k\nR2 b out 1k\n.DC V2 0 10 10 V1 0 2 1\n.SAVE V(out)", "V(out)");
+
+            Assert.Equal(new double[] { 0, 10, 0, 10, 0, 10 }, rows.Select(r => r[0]));
+            // V(out) is still the mean of the sources: V2 = 10 with V1 = 1 gives 5.5.
+            Assert.Equal(new double[] { 0, 5, 0.5, 5.5, 1, 6 }, rows.Select(r => Math.Round(r[1], 9)));
+        }
+
+        [Fact]
         public void Export_CurrentThroughVoltageSource_FlowsIntoItsPositiveNode()
         {
             var rows = Simulate(Divider + ".DC V1 0 10 2", "I(V1)");
@@ -120,9 +178,11 @@
         [Theory]
         [InlineData("")]
         [InlineData(".TRAN 1 1\n.DC V1 0 1 1")]
+        [InlineData(".DC V1 0 1 1\n.DC V1 0 2 1")]
         public void Netlist_WithoutExactlyOneSimulation_Throws(string simulations)
         {
-            // The empty case adds no analysis, and the other case adds two.
+            // The empty case adds no analysis, and the other cases add two, of different kinds or
+            // of the same kind.
             Assert.Throws<InvalidOperationException>(() => Simulate(Divider + simulations, "V(out)"));
         }
     }
